Tidy up the match creation command so that each small step is written once. Both the search for a group and the displacing of a member spell out the same shuffled-neighbor lookup. Undoing a rejected paint handles a missing original color that can never be missing, and painting fetches the same color component twice inside a redundant emptiness check. This makes it hard to see that painting and undoing are exact opposites. We want simpler code with identical results: same neighbor randomization, same painted and restored colors, same view-update flags, and nothing different for callers.

The neighbor lookup is the clearest repetition. Growing the group and displacing a member both wrap `board.GetNeighborIndices` in a fresh `List<int>`, shuffle the copy, store it in a local called `neighborIndices` and loop over it. The copy matters, because shuffling the board's own result directly might disturb something the board keeps. A rule like that should live in one place, so that nobody later changes one loop and forgets the other. I give it a private method, `GetShuffledNeighbors`, which returns the same `IList<int>` type the locals already have.

Painting and undoing are the second awkward spot. `ApplyColorToAssignment` writes an entry into `originalColors` for every index in `assignment` before it overwrites that item's color. The undo loop then walks the same `assignment` and asks `ContainsKey` for each index, falling back to `ColorId.None`. Since every index was recorded, the fallback cannot be reached. It is worse than dead weight: it suggests to a reader that some painted cells might lose their color on purpose.

The simplest undo iterates over what was recorded. A new `RestoreColors` takes the dictionary and writes each value back to the item at its key, which needs neither the index list nor a fallback. I place it directly after `ApplyColorToAssignment`, so the two halves read as a pair. The comment at the undo site stays true: the original colors come back and the `UpdateViewColor` flag remains, because `RestoreColors` touches only `id`.

Inside `ApplyColorToAssignment` the `Count > 0` check guards a `foreach` that does nothing for an empty list anyway, and the method returns an empty dictionary in both cases. I drop the check and hold the `ItemColor` component in a local instead of fetching it once to read and once to write. The order stays as it is: record the old color, assign the new one, then ensure the view flag on the entity.

Take an assignment of 12, 13 and 20 whose items are Red, Random and Blue, painted Green. Today the dictionary becomes 12 to Red, 13 to Random and 20 to Blue, all three items turn Green, and a rejection looks up each index, finds it and writes Red, Random and Blue back. Under the new lines the dictionary has the same three entries, the items turn Green in the same way, and walking those entries writes the same three colors back. An empty assignment gives an empty dictionary before and after.

For the lookup, suppose cell 12 has neighbors 11, 13 and 20. Today the loop copies those three, shuffles them once and visits them in the shuffled order. With `GetShuffledNeighbors(12)` as the `foreach` source, the call is evaluated once when the loop starts, so there is still one copy and one shuffle per visited member. That matters if the shuffle draws on a shared random source: the number and order of draws should not move, or a seeded board would come out differently.

I considered keeping the original colors in a field, so that undoing would need no argument. `BindGameCommands` binds `CreateMatchSignal` to this command as `Pooled`, so instances are probably reused, and state left over from an earlier run would be a new hazard. Passing the dictionary keeps everything local. I also considered one helper for fetching an item's `ItemColor` by index, but painting needs the entity as well for `EnsureComponent`, so that helper would either fetch the item twice or serve only the undo.

A test should pin down the paint and undo pair: with a combo search that always reports a combo, every item ends with the color it started with, including items that began as Random, and the painted ones still carry `UpdateViewColor`. A second test with a search that reports nothing should find the returned cells sharing one color. The injected properties and the binding need no change, since both new methods are private.

@@ -74,10 +74,7 @@
             // applies to later neighbors tried in this same call.
             for (int i = assignment.Count - 1; i >= 0; i--)
             {
-                int currentIndex = assignment[i];
-                IList<int> neighborIndices = new List<int>(board.GetNeighborIndices(currentIndex)).Shuffle();
-
-                foreach (int neighborIndex in neighborIndices)
+                foreach (int neighborIndex in GetShuffledNeighbors(assignment[i]))
                 {
                     Entity item = board.GetItemAt(LayerId.Items, neighborIndex);
                     if (!assignment.Contains(neighborIndex) && item.HasComponent(CId.ItemColor))
@@ -114,8 +111,7 @@
             foreach (int index in assignment)
             {
                 //get neigbors of this tile from the assignment that are not part of the assignment yet
-                IList<int> neighborIndices = new List<int>(board.GetNeighborIndices(index)).Shuffle();
-                foreach (int neighborIndex in neighborIndices)
+                foreach (int neighborIndex in GetShuffledNeighbors(index))
                 {
                     if (possibleIndices.Contains(neighborIndex) && !assignment.Contains(neighborIndex) && !IsNeighbourToAssignment(neighborIndex, assignment, index))
                     {
@@ -151,11 +147,7 @@
             {
                 // A rejected set gets its original colors restored. The UpdateViewColor flag added
                 // while painting is left in place.
-                foreach (var item in assignment)
-                {
-                    var comp = board.GetItemAt(LayerId.Items, item).GetComponent<ItemColor>(CId.ItemColor);
-                    comp.id = !originalColors.ContainsKey(item) ? ColorId.None : originalColors[item];
-                }
+                RestoreColors(originalColors);
                 return new List<int>();
             }
 
@@ -170,17 +162,34 @@
         private Dictionary<int, ColorId> ApplyColorToAssignment(List<int> assignment, ColorId color)
         {
             Dictionary<int, ColorId> originalColors = new Dictionary<int, ColorId>();
-            if (assignment.Count > 0)
-            {
-                foreach (var item in assignment)
-                {
-                    var itemEntity = board.GetItemAt(LayerId.Items, item);
-                    originalColors[item] = itemEntity.GetComponent<ItemColor>(CId.ItemColor).id;
-                    itemEntity.GetComponent<ItemColor>(CId.ItemColor).id = color;
-                    itemEntity.EnsureComponent(CId.UpdateViewColor);
-                }
+            foreach (var item in assignment)
+            {
+                var itemEntity = board.GetItemAt(LayerId.Items, item);
+                var itemColor = itemEntity.GetComponent<ItemColor>(CId.ItemColor);
+                originalColors[item] = itemColor.id;
+                itemColor.id = color;
+                itemEntity.EnsureComponent(CId.UpdateViewColor);
             }
             return originalColors;
+        }
+
+        /// <summary>
+        /// Undoes ApplyColorToAssignment by writing every recorded color back to its cell.
+        /// </summary>
+        private void RestoreColors(Dictionary<int, ColorId> originalColors)
+        {
+            foreach (var original in originalColors)
+            {
+                board.GetItemAt(LayerId.Items, original.Key).GetComponent<ItemColor>(CId.ItemColor).id = original.Value;
+            }
+        }
+
+        /// <summary>
+        /// Shuffles a copy, so the collection handed out by the board is never reordered.
+        /// </summary>
+        private IList<int> GetShuffledNeighbors(int index)
+        {
+            return new List<int>(board.GetNeighborIndices(index)).Shuffle();
         }
 
         private bool IsNeighbourToAssignment(int index, List<int> assignment, int selectedIndex)
